The caption region is only re-placed when its anchor point or its own rectangle changes. When the capture area it must avoid (RockArea) moves or is resized, or the margin changes, the caption stays where it was. It can end up overlapping the new capture area, sitting off to the side after the capture area has moved away, or keeping the old gap. In Auto mode the side is also not chosen again for the new capture area. Changing either value should re-apply the avoidance at once, just as an anchor move does.

The class keeps a rectangle (AnchoredArea) at AnchorPoint and pushes it off RockArea so that a gap of AreaMargin remains. Only two members are generated observable properties, anchorPoint and anchoredArea. Their change hooks, OnAnchorPointChanged and OnAnchoredAreaChanged, are the only places that pick a side and call AvoidRunningAground. RockArea and AreaMargin are plain auto-properties, and the header comment says so openly: changing them moves nothing until AvoidRunningAground is called or an observable property changes. That is the gap I want to close.

The view model wraps RockArea behind its own property, whose setter writes straight through to the region. It subscribes to PropertyChanged for AnchoredArea, and it reads AreaMargin when it positions things. So the region is clearly meant to follow the capture area. Today it only does so if every caller remembers to call AvoidRunningAground by hand after each change. Even then Auto mode behaves badly. ActualAnchorStyle is only recomputed inside OnAnchorPointChanged, so after RockArea changes the old side is reused even when another side is now much closer.

Take the example from the existing comment. RockArea has top 100, bottom 200, left 0 and right 400. The area is 50 by 30, the anchor is (300,150), AreaMargin is 10 and the style is Auto. The anchor move picks Bottom, and AvoidRunningAground places the area at (300,210). Now RockArea grows so that its bottom is 300. Under the present lines nothing happens. AnchoredArea stays at (300,210), which lies inside the new RockArea. A manual AvoidRunningAground call would still use Bottom and throw the area to (300,310), which is far away. With the change, OnRockAreaChanged measures the area at the anchor, Rect(300,150,50,30), against the new rock. Up is 150 minus 70, which is 80. Down is 300 minus 150, which is 150. Left is 350 and right is 100. Top wins, and the area lands at (300, 100 − 30 − 10), which is (300,60).

The margin case is simpler. With the area pushed Bottom at (300,210) against the original rock, raising AreaMargin from 10 to 20 leaves the area at (300,210) today. With the change it moves to (300,220), so the gap is exactly the new margin. The side does not need to be chosen again for a margin change, because the side choice ignores the margin completely. The distances compare the raw rectangles.

The obvious fix is to declare RockArea and AreaMargin as [ObservableProperty] fields, rockArea and areaMargin, like the other two. The generated properties keep the same names and a public getter and setter. The view model's write-through setter and its read of AreaMargin compile unchanged. The generator also gives me the partial OnRockAreaChanged and OnAreaMarginChanged hooks, and it raises PropertyChanged for both. A caller can notice that, but it is harmless. I prefer this to hand-written setters calling AvoidRunningAground, because it matches how the file already works and keeps the change notification consistent. The toolkit assigns the field before it calls the Changed hook, so RockArea already holds the new value inside OnRockAreaChanged.

The side selection in OnAnchorPointChanged is a block of about thirty lines that reads anchoredAreaWithNewAnchorPoint and RockArea and assigns ActualAnchorStyle. The RockArea hook needs exactly the same decision for the area at the current anchor. Copying the block would invite the two copies to drift apart. So I move it into a private method, ChooseAnchorStyle, that takes the area rectangle and returns the side. In the overlapping branch it returns the side with the smallest non-negative distance. Otherwise it applies the Top, Bottom, Left, else Right test order. The anchor hook becomes a one-line assignment when AnchorStyle is Auto, and the intersection check and AvoidRunningAground call that follow stay as they are. The Japanese comments and the worked example move into the helper with the code they describe.

For RockArea, OnRockAreaChanged returns early for None. For Auto it sets ActualAnchorStyle from ChooseAnchorStyle(new Rect(AnchorPoint, AnchoredArea.Size)), then calls AvoidRunningAground. I call it without first checking for an intersection. This differs on purpose from the anchor hook. AvoidRunningAground already falls back to AnchorPoint when the area at the anchor no longer touches the rock, so a capture area that moves away lets the caption return home. This is what OnAnchoredAreaChanged already does, since it also calls AvoidRunningAground unconditionally for every style except None.

There is one behaviour change in Auto mode to be aware of. Assigning AnchorStyle resets ActualAnchorStyle to Auto. Until now, a manual AvoidRunningAground in that state took the Auto fallback, which puts the area above the rock and aligned to its left edge. After the change, a RockArea change in that state picks a concrete side first, so the fallback is only reached when AvoidRunningAground is called before any anchor move or rock change. I correct the comment in AvoidRunningAground to say this.

Reentrancy stays bounded. AvoidRunningAground assigns AnchoredArea, which fires OnAnchoredAreaChanged, which calls AvoidRunningAground again. The second pass computes the same rectangle, so the generated setter sees no change and stops. ActualAnchorStyle uses SetProperty, so assigning the same side raises nothing. Setting RockArea to an equal Rect never reaches the hook, because the generator compares values first.

Callers that still call AvoidRunningAground after setting RockArea now get a redundant pass. It computes the same rectangle and changes nothing. The order of notifications does shift slightly. Because the hook runs before the generated setter raises RockArea's PropertyChanged, a subscriber sees AnchoredArea change before RockArea.

The header comment has to change, because its last sentence becomes false. It should list all four observable properties and say that the Auto side is recomputed on anchor moves and on RockArea changes. The new fields get short doc comments that state the re-placement. The new hooks get doc comments in the style of the existing OnAnchoredAreaChanged summary.

For tests, I want to pin down several things. First, growing RockArea over a Bottom-placed area in Auto mode flips it to Top at (300,60), as computed above. Second, with the style fixed to Bottom, the same RockArea change moves the area to (300,310) without changing the side. Third, raising AreaMargin from 10 to 20 moves a Bottom-pushed area from y 210 to 220. Fourth, moving RockArea away from the anchor returns the area to AnchorPoint. Fifth, with None, changing either property leaves AnchoredArea untouched. Finally, the existing anchor-move example must still pick Bottom, which shows that extracting ChooseAnchorStyle did not change the decision.

@@ -1,11 +1,10 @@
 /*
  * Keeps a fixed-size rectangle at an anchor point while pushing it off a forbidden rectangle
- * (RockArea), so that a gap of AreaMargin remains on one side. Setting AnchorPoint or AnchoredArea
- * through the generated properties triggers the change hooks, which may pick a side and then call
- * AvoidRunningAground to rewrite AnchoredArea. With AnchorStyle Auto, the side actually used is
- * held in ActualAnchorStyle and recomputed on every anchor move; otherwise it equals AnchorStyle.
- * RockArea and AreaMargin are plain properties, so changing them moves nothing until
- * AvoidRunningAground is called or an observable property changes.
+ * (RockArea), so that a gap of AreaMargin remains on one side. Setting AnchorPoint, AnchoredArea,
+ * RockArea or AreaMargin through the generated properties triggers the change hooks, which may pick
+ * a side and then call AvoidRunningAground to rewrite AnchoredArea. With AnchorStyle Auto, the side
+ * actually used is held in ActualAnchorStyle and recomputed on every anchor move and on every
+ * RockArea change; otherwise it equals AnchorStyle.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Linq;
@@ -20,9 +19,19 @@
         [ObservableProperty]
         private Rect anchoredArea;
 
-        public Rect RockArea { get; set; }
+        /// <summary>
+        /// The rectangle the anchored area must stay clear of. Changing it re-applies the avoidance
+        /// at once; in Auto mode the side is picked again first.
+        /// </summary>
+        [ObservableProperty]
+        private Rect rockArea;
 
-        public double AreaMargin { get; set; }
+        /// <summary>
+        /// The gap kept between a pushed area and <see cref="RockArea"/>. Changing it re-applies the
+        /// avoidance with the new gap.
+        /// </summary>
+        [ObservableProperty]
+        private double areaMargin;
 
         private AnchorStyles _anchorStyle;
         private AnchorStyles _actualAnchorStyle;
@@ -52,8 +61,8 @@
             var avoider = new Rect(AnchorPoint, AnchoredArea.Size);
             // Without overlap, the area sits at the anchor itself; otherwise it moves just past
             // the chosen edge of RockArea and keeps the anchor's other coordinate. Auto applies
-            // while no anchor move has yet picked a concrete side, and places the area above
-            // RockArea, aligned to its left edge.
+            // while neither an anchor move nor a RockArea change has yet picked a concrete side,
+            // and places the area above RockArea, aligned to its left edge.
             var nextPos = !avoider.IntersectsWith(RockArea) ? AnchorPoint : ActualAnchorStyle switch {
                 AnchorStyles.Top => new Point(AnchorPoint.X, RockArea.Top - AnchoredArea.Height - AreaMargin),
                 AnchorStyles.Bottom => new Point(AnchorPoint.X, RockArea.Bottom + AreaMargin),
@@ -72,40 +81,47 @@
             var anchoredAreaWithNewAnchorPoint = new Rect(value, AnchoredArea.Size);
 
             // 自動で決定を希望している場合
-            if (AnchorStyle == AnchorStyles.Auto) {
-                if (anchoredAreaWithNewAnchorPoint.IntersectsWith(RockArea)) {
-                    // 浮かぶ上位置の計算
-                    var distances = new List<(double, AnchorStyles)> {
-                        (anchoredAreaWithNewAnchorPoint.Top - (RockArea.Top - anchoredAreaWithNewAnchorPoint.Height), AnchorStyles.Top), // 上方移動距離
-                        (RockArea.Bottom - anchoredAreaWithNewAnchorPoint.Top, AnchorStyles.Bottom), // 下方移動距離
-                        (anchoredAreaWithNewAnchorPoint.Left - (RockArea.Left - anchoredAreaWithNewAnchorPoint.Width), AnchorStyles.Left), // 左方移動距離
-                        (RockArea.Right - anchoredAreaWithNewAnchorPoint.Left, AnchorStyles.Right) // 右方移動距離
-                    }.Where(x => x.Item1 >= 0);
-
-                    // Each entry is how far the area must travel to clear RockArea on that side.
-                    // Example: RockArea top 100, bottom 200, left 0, right 400, and a 50x30 area
-                    // at (300,150) give up 80, down 50, left 350 and right 100, so Bottom wins.
-                    var movementDistance = distances.MinBy(x => x.Item1);
-
-                    ActualAnchorStyle = movementDistance.Item2;
-                } else {
-                    // Without overlap, the side comes from where the area already lies, tested in
-                    // the order above, below, left; anything else counts as right.
-                    if (anchoredAreaWithNewAnchorPoint.Top < RockArea.Top) {
-                        ActualAnchorStyle = AnchorStyles.Top;
-                    } else if (anchoredAreaWithNewAnchorPoint.Top > RockArea.Bottom) {
-                        ActualAnchorStyle = AnchorStyles.Bottom;
-                    } else if (anchoredAreaWithNewAnchorPoint.Left < RockArea.Left) {
-                        ActualAnchorStyle = AnchorStyles.Left;
-                    } else {
-                        ActualAnchorStyle = AnchorStyles.Right;
-                    }
-                }
-            }
+            if (AnchorStyle == AnchorStyles.Auto)
+                ActualAnchorStyle = ChooseAnchorStyle(anchoredAreaWithNewAnchorPoint);
 
             // Runs for every style, not only Auto; for None the call returns at once.
             if (anchoredAreaWithNewAnchorPoint.IntersectsWith(RockArea))
                 AvoidRunningAground();
+        }
+
+        /// <summary>
+        /// Picks the side of <see cref="RockArea"/> that <paramref name="area"/> should sit on when
+        /// <see cref="AnchorStyle"/> is Auto. The margin plays no part in the choice.
+        /// </summary>
+        private AnchorStyles ChooseAnchorStyle(Rect area) {
+            if (area.IntersectsWith(RockArea)) {
+                // 浮かぶ上位置の計算
+                var distances = new List<(double, AnchorStyles)> {
+                    (area.Top - (RockArea.Top - area.Height), AnchorStyles.Top), // 上方移動距離
+                    (RockArea.Bottom - area.Top, AnchorStyles.Bottom), // 下方移動距離
+                    (area.Left - (RockArea.Left - area.Width), AnchorStyles.Left), // 左方移動距離
+                    (RockArea.Right - area.Left, AnchorStyles.Right) // 右方移動距離
+                }.Where(x => x.Item1 >= 0);
+
+                // Each entry is how far the area must travel to clear RockArea on that side.
+                // Example: RockArea top 100, bottom 200, left 0, right 400, and a 50x30 area
+                // at (300,150) give up 80, down 50, left 350 and right 100, so Bottom wins.
+                var movementDistance = distances.MinBy(x => x.Item1);
+
+                return movementDistance.Item2;
+            }
+
+            // Without overlap, the side comes from where the area already lies, tested in
+            // the order above, below, left; anything else counts as right.
+            if (area.Top < RockArea.Top) {
+                return AnchorStyles.Top;
+            } else if (area.Top > RockArea.Bottom) {
+                return AnchorStyles.Bottom;
+            } else if (area.Left < RockArea.Left) {
+                return AnchorStyles.Left;
+            } else {
+                return AnchorStyles.Right;
+            }
         }
 
         /// <summary>
@@ -116,5 +132,28 @@
             if (AnchorStyle != AnchorStyles.None)
                 AvoidRunningAground();
         }
+
+        /// <summary>
+        /// A moved or resized RockArea re-applies the avoidance: in Auto mode the side is picked again
+        /// for the area at the anchor, then the area is pushed off the new RockArea or, if it no
+        /// longer overlaps, returned to the anchor.
+        /// </summary>
+        partial void OnRockAreaChanged(Rect value) {
+            if (AnchorStyle == AnchorStyles.None) return;
+
+            if (AnchorStyle == AnchorStyles.Auto)
+                ActualAnchorStyle = ChooseAnchorStyle(new Rect(AnchorPoint, AnchoredArea.Size));
+
+            AvoidRunningAground();
+        }
+
+        /// <summary>
+        /// A new margin re-applies the avoidance so that a pushed area keeps exactly the new gap; the
+        /// side stays, since choosing it ignores the margin.
+        /// </summary>
+        partial void OnAreaMarginChanged(double value) {
+            if (AnchorStyle != AnchorStyles.None)
+                AvoidRunningAground();
+        }
     }
 }
